The check form for one chosen exchanger reports heat flow, K and the temperatures of both sides, but not the temperature difference that drives the heat transfer. An engineer has to work it out by hand, with a different formula for counterflow and parallel flow.

After a successful check, the form should also show the logarithmic mean temperature difference and the smaller of the two end differences, in degrees with one decimal, for the flow direction that was checked. Where an end has no positive difference, show a dash. The field needs a caption and a hint. Calculated results and saved checks stay as they are.

After a check, `ShowResult` returns at once if there is no record. Otherwise it fills two groups of rows through `ShowHeatRows` and `ShowLiquidRows`. The class summary lists what the user gets: heat flow, outlet temperatures, K and pressure drops. The mean temperature difference is missing. It is the figure that ties heat flow to K and area, and the first thing one works out when a result looks odd.

Everything needed is already at hand. The inlets are in `m_solver.T1` and `m_solver.T3`, and the outlets come with the record as `m_re.T2` and `m_re.T4`. The hot side cools from T1 to T2 and the cold side warms from T3 to T4. So this is purely a matter of display, and I leave the solver call alone. I also show the smaller end difference, because a close approach at one end explains a large surface better than the mean does.

The pairing depends on the flow direction. `Form10_Load` fills `comboFlow` with counterflow first and parallel flow second, so index 1 means parallel. In parallel flow both inlets sit at the same end, and the differences are T1 − T3 and T2 − T4. In counterflow they are T1 − T4 and T2 − T3. Using one formula for both would give a plausible but wrong number, which is worse than showing nothing.

I read the direction from `m_solver.ForwardFlow` and not from `comboFlow`. `ShowResult` probably also runs when a result unit is switched, and by then the user may have picked the other direction without checking again. The combo would then pair the old outlets with a direction they were not calculated for. The solver should still hold the direction of the last check, just as it holds the inlet temperatures.

Take inlets of 90 and 10 in counterflow, and suppose the check gives outlets of 50 on the hot side and 70 on the cold side. Today the user sees those temperatures and nothing about their difference. With the new row the ends are 20 and 40, the logarithmic mean is 20 / ln 2, about 28.85, and the smaller end is 20, so the box reads about 28.9 / 20.0. For parallel flow with the same inlets and outlets of 60 and 40, the ends are 80 and 20, and the box reads about 43.3 / 20.0.

The logarithmic formula breaks down when both ends are equal, because it becomes zero divided by zero. This is an ordinary case: equal flows of the same liquid come close to it, and outlets of 40 and 60 with those inlets give 30 at both ends. When the ends differ by less than 0.01 degrees I return their arithmetic mean, which is the limit of the formula. The discrepancy is far below the single decimal shown, so the user sees 30.0 / 30.0 and no invalid number.

The other edge is an end whose difference is zero or negative. The logarithm has no meaning there, and a number would mislead, so the box gets a dash. I write the test as a negated "both are positive", so an outlet that is not a number also ends up at the dash. I don't turn this into an error message: the check itself has succeeded, and the other results still deserve to be shown.

For placement, the natural spot is beside the temperature row, in the gap left of the buttons and above the pressure drop unit. The box is created between `PutHeatRows(330)` and `PutResultRows(408)`, at a height of 380. Its name starts with `txt` and it lies below the 320 passed to `EndLayout`, so it should become read-only like the other results. I keep it in `Form10` and out of the shared rows, because the sister form for steam also uses the shared heat rows, and a plain logarithmic mean of the end temperatures would probably not describe condensation properly.

A caption short enough for that gap can't explain two numbers, so I attach a tooltip that spells them out. Both texts go through `m_languageSwitcher.Translate` with the "Form10" section, the same way the flow directions do. Whether the language data needs new entries for them still has to be checked. I also extend the class summary so that its list of results stays true. One limit remains: the mean is that of pure counterflow or parallel flow, with no correction for several passes, and the comment on the method says so.

A test should pin down the mean itself: 20 and 40 give about 28.85 in either order, 30 and 30 give exactly 30, and 80 and 20 give about 43.28. On the form, I would run a check, move the flow combo without checking again, switch the heat flow unit, and expect the box to keep its value. Saved checks can be opened in this form again, so a quick look that a reopened check still calculates and saves is worthwhile, although nothing in the report is touched.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Поверочный расчет: one chosen exchanger (WinPTOselecter) is checked for the given flows and
-    /// inlet temperatures; the result is the heat flow, outlet temperatures, K and pressure drops.
+    /// inlet temperatures; the result is the heat flow, outlet temperatures, K, pressure drops and
+    /// the logarithmic mean temperature difference.
     /// </summary>
     public class Form10 : CheckForm
     {
         private ComboBox comboFlow;
         private PictureBox pictureBox1;
+        private TextBox txtDT;
+        private ToolTip hintDT;
 
         public Form10()
         {
@@ -52,6 +55,9 @@
             button2 = Put(new Button(), "button2", 140, 290, 150);
 
             PutHeatRows(330);
+            // Beside the temperatures, left of the buttons.
+            Put(new Label(), "labelDT", 420, 356, 125).Text = m_languageSwitcher.Translate("Form10", "ΔT лог. / мин., °C");
+            txtDT = Put(new TextBox(), "txtDT", 460, 380, 80);
             PutResultRows(408);
             pictureBox1 = Put(new PictureBox(), "pictureBox1", 550, 112, 190);
             pictureBox1.Height = 230;
@@ -70,6 +76,8 @@
             comboFlow.Items.Add(m_languageSwitcher.Translate("Form10", "Противоток"));
             comboFlow.Items.Add(m_languageSwitcher.Translate("Form10", "Прямоток"));
             comboFlow.SelectedIndex = m_report != null ? m_report.ForwardFlow : 0;
+            hintDT = new ToolTip();
+            hintDT.SetToolTip(txtDT, m_languageSwitcher.Translate("Form10", "Среднелогарифмическая разность температур / наименьшая разность на концах"));
         }
 
         /// <summary>
@@ -127,6 +135,45 @@
             if (m_re == null) return;
             ShowHeatRows();
             ShowLiquidRows();
+            ShowDTRow();
+        }
+
+        /// <summary>
+        /// The logarithmic mean temperature difference and the smaller end difference, for pure
+        /// counterflow or parallel flow (no correction for several passes). The direction is the
+        /// solver's: comboFlow may have been changed since the check.
+        /// </summary>
+        private void ShowDTRow()
+        {
+            double dtFirst, dtSecond;
+            if (m_solver.ForwardFlow)
+            {
+                dtFirst = m_solver.T1 - m_solver.T3;
+                dtSecond = m_re.T2 - m_re.T4;
+            }
+            else
+            {
+                dtFirst = m_solver.T1 - m_re.T4;
+                dtSecond = m_re.T2 - m_solver.T3;
+            }
+            // Without a positive difference at both ends there is no logarithmic mean.
+            if (!(dtFirst > 0 && dtSecond > 0))
+            {
+                txtDT.Text = "-";
+                return;
+            }
+            txtDT.Text = GetDoubleFormat(GetLogMean(dtFirst, dtSecond), 1) + " / " + GetDoubleFormat(Math.Min(dtFirst, dtSecond), 1);
+        }
+
+        /// <summary>
+        /// The logarithmic mean of two positive differences; for nearly equal ones the formula
+        /// turns into 0 / 0, so they give their arithmetic mean, which is its limit.
+        /// </summary>
+        private static double GetLogMean(double dtFirst, double dtSecond)
+        {
+            if (Math.Abs(dtFirst - dtSecond) < 0.01)
+                return (dtFirst + dtSecond) / 2.0;
+            return (dtFirst - dtSecond) / Math.Log(dtFirst / dtSecond);
         }
 
         /// <summary>
